The add-user-group dialog judges the same input differently depending on how it is submitted. A pasted name containing whitespace gets past the rule that blocks a typed space. Quote problems put the cursor back in the offending box only from the Add button, not from Enter. If two stored groups already share the entered name, submitting throws instead of reporting a duplicate. Both routes should apply the same rules, name before description, with a missing name reported as missing. Every rejection on submit should use the error window Add already uses for quotes, then return focus to the offending box with its text selected.

The dialog has two ways to submit, and both end in SetUserGrouopCreateInfo. The Add button does some work of its own first: it looks for a single quote in tb_Name and tb_Description, and on a hit it opens an error window whose handler focuses the box and selects its text. The Enter key goes straight to SetUserGrouopCreateInfo, where a failed check opens a plain CommonWindow and returns. The rules are therefore split over two places, and so is what the user experiences after breaking one.

The most consequential gap is whitespace. tb_Name_KeyDown marks Key.Space as handled, so a typed space never reaches the box. That is a rule about a key, not about the name. Text that arrives by paste raises no Key.Space, and nothing in the submit checks looks for whitespace. Unless SpellChecker.NiwNameCheck happens to reject it, a name the dialog claims to forbid goes through to AddUserGroupData.

Take the pasted name "ops team" with an empty description and no existing group of that name. Under the present lines it is not empty, it has no quote and it matches no group, so its fate rests entirely on NiwNameCheck. If that accepts it, the group is created; if it refuses, the user is told about a single quotation mark the name does not contain. Under the new lines Any(char.IsWhiteSpace) is true, the user sees "The name can not contain a space." and tb_Name gets the focus back.

The second defect is the duplicate lookup. The query collects every group whose name equals the entered one and then calls SingleOrDefault, which tolerates zero or one match and throws InvalidOperationException on two. Suppose two stored groups are both called "ops" and the user enters "ops". That is the clearest duplicate possible, yet today it ends in an exception rather than the message written for it. With FirstOrDefault the first match comes back, T_userInfo is not null, and the duplicate message appears. How two equal names get into the store I can't tell from this dialog; probably through another route or a concurrent add. The lookup only needs to know whether the name is taken, so it should not depend on uniqueness.

The third is the order of the checks. SpellChecker is consulted before the length is tested, and either failure leads to the quote message. If NiwNameCheck returns false for an empty string, a user who leaves the name blank is warned about quotes and never learns that the name is required. Testing Length first settles this whatever NiwNameCheck does with an empty string. The whitespace test also belongs ahead of SpellChecker, for the same reason: the specific message should win over the shared one.

I want the submit method to own all the rules. The alternative the code suggests is to copy the button's quote checks into HookKeyDown and add a whitespace check to both handlers, but that leaves two lists to keep in step, which is how they drifted apart. With everything in SetUserGrouopCreateInfo, btn_ADD_Click shrinks to a call, and Enter gets the same treatment for free.

Another option would be to block pasting in the name box, or to strip whitespace silently while the text changes. I don't like either. Stripping alters what the user meant to enter without saying so, and blocking paste punishes people who paste perfectly good names. Rejecting on submit with the existing wording matches how the dialog treats its other rules.

For presentation I reuse WindowManager.ShowErrWindow, which the Add button already calls, through one small helper that takes the rejected box and the message. The lambda it passes focuses that box and selects its contents, as the present quote handling does. This means the missing-name, SpellChecker and duplicate rejections move from a warning-type CommonWindow to the error window. Its title or icon may differ a little, which is worth a look on screen. The message texts themselves stay as they are.

The button's present quote test reads the text boxes rather than the bound properties, so that a quote is caught even if a binding has not updated yet. I keep that by testing tb_Name.Text and tb_Description.Text in the submit method, next to the SpellChecker calls that lead to the same message. The length, whitespace and duplicate tests use the property value, because that is the value handed to AddUserGroupData.

The order between fields needs a decision. Today the button can complain about a quote in the description while the name is still empty. I prefer to finish with the name first and then move to the description, so the user is led through the form from the top. The duplicate test stays last, after the form of both fields has been accepted. One consequence is that a pasted name with both a space and a quote now gets the space message first, and the quote message once the space is gone.

char.IsWhiteSpace is broader than the single key the handler stops: it also covers tabs and the full-width space that an input method may produce. Those are just as undesirable in a name that may not contain spaces, and testing only for ' ' would leave an easy way round the rule. The message says space, which is close enough for a user to act on. Descriptions are not affected by this rule.

The space handler keeps its own warning rather than using the new helper. Selecting the whole name because someone pressed the space bar in the middle of typing would let the next key wipe out what they had written. Only its comment changes, since it should not suggest that spaces can never get into the box.

Returning focus to a text box has one side effect to consider. If Enter dismisses the error window and the key repeats, the dialog could be submitted again. The text has not changed at that point, so the same rule rejects it again and nothing is added; it costs at most another message. UserGroupTreeView creates the dialog with the parameterless constructor, and that keeps working as it does now.

Tests should pin down the two routes together: for each bad input, Add and Enter give the same message and leave the same box focused. The inputs worth having are an empty name, a pasted "ops team", a name with a quote, a good name with a quote in the description, and "ops" when the store holds one or two groups of that name. An empty name combined with a bad description should report the name. A valid, unused name must still add exactly one group and close with DialogResult true.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for adding a user group beneath the root group held by the UserGroupSystem
  * singleton. The Add button and the Enter key both end in SetUserGrouopCreateInfo. It reloads the
- * root UID and depth and rejects names or descriptions that fail SpellChecker, empty names and
- * names already in use. It then adds the group one level deeper and closes with DialogResult true.
- * Any rejection shows a warning and leaves the dialog open. The four dependency properties carry
+ * root UID and depth and rejects empty names, names with whitespace, names or descriptions that
+ * hold a single quote or fail SpellChecker, and names already in use. It then adds the group one
+ * level deeper and closes with DialogResult true. Any rejection shows an error window, returns the
+ * focus to the offending box and leaves the dialog open. The four dependency properties carry
  * the inputs, and their change callbacks only forward to empty virtual hooks.
  */
 using System;
@@ -129,8 +130,8 @@
                     if (passWordBinding != null)
                         passWordBinding.UpdateSource();
                 }
-                // Runs for Enter whatever control has focus; unlike the Add button, no raw quote
-                // check on the text boxes comes first.
+                // Runs for Enter whatever control has focus, with the same checks as the Add
+                // button.
                 SetUserGrouopCreateInfo();
             }
         }
@@ -150,30 +151,29 @@
             string txtTemp = AddUserGroupName;
             string txtDesc = AddUserGroupDscription;
 
-            // Either check failing shows the single-quote warning, and it is tested before
-            // emptiness, so an empty name only reaches the next branch if SpellChecker accepts it.
-            bool L_checkFlag = SpellChecker.NiwNameCheck(txtTemp);
-            bool L_checkFalg_D = SpellChecker.NiwDescriptionCheck(txtDesc);
-
-            if (L_checkFlag == false || L_checkFalg_D == false)
-            {
-                CommonWindow L_common = new CommonWindow();
-                L_common.WindowTitle = MultilingualOperation.GetTransText("BribeNex ware");
-                L_common.WindowContents = MultilingualOperation.GetTransText("Can not use the single quotation mark(').");
-                L_common.WindowButtonType = ButtonType.OK;
-                L_common.WindowType = WindowType.Warning;
-                L_common.Show();
+            // The name is judged before the description. The missing-name and whitespace rules come
+            // ahead of SpellChecker, whose failures all share the single-quote message.
+            if (txtTemp.Length == 0)
+            {
+                ShowInputError(tb_Name, MultilingualOperation.GetTransText("The user group name is required."));
                 return;
             }
-
-            else if (AddUserGroupName.Length == 0)
-            {
-                CommonWindow L_common = new CommonWindow();
-                L_common.WindowTitle = MultilingualOperation.GetTransText("BribeNex ware");
-                L_common.WindowContents = MultilingualOperation.GetTransText("The user group name is required.");
-                L_common.WindowButtonType = ButtonType.OK;
-                L_common.WindowType = WindowType.Warning;
-                L_common.Show();
+            else if (txtTemp.Any(char.IsWhiteSpace))
+            {
+                // Catches pasted whitespace, which never passes through tb_Name_KeyDown.
+                ShowInputError(tb_Name, MultilingualOperation.GetTransText("The name can not contain a space."));
+                return;
+            }
+            // The quote tests read the text boxes' own text, not the bound properties, so a quote
+            // is caught even before the binding updates.
+            else if (tb_Name.Text.Contains("'") || SpellChecker.NiwNameCheck(txtTemp) == false)
+            {
+                ShowInputError(tb_Name, MultilingualOperation.GetTransText("Can not use the single quotation mark(')."));
+                return;
+            }
+            else if (tb_Description.Text.Contains("'") || SpellChecker.NiwDescriptionCheck(txtDesc) == false)
+            {
+                ShowInputError(tb_Description, MultilingualOperation.GetTransText("Can not use the single quotation mark(')."));
                 return;
             }
             else
@@ -184,9 +184,9 @@
                                   where i.name == AddUserGroupName
                                   select i;
 
-                // Null means the name is free; if two stored groups already share the name,
-                // SingleOrDefault throws InvalidOperationException.
-                UserInfo T_userInfo = IsExistUser.SingleOrDefault();
+                // Null means the name is free; one match is enough to call it taken, even if
+                // several stored groups already share the name.
+                UserInfo T_userInfo = IsExistUser.FirstOrDefault();
 
                 if (T_userInfo == null)
                 {
@@ -196,15 +196,11 @@
                 }
                 else
                 {
-                    CommonWindow common = new CommonWindow();
-                    common.WindowTitle = "BribeNex ware";
-                    common.WindowContents = MultilingualOperation.GetTransText("Failed to add an item.")
+                    string T_message = MultilingualOperation.GetTransText("Failed to add an item.")
                         + "\n"
                         + MultilingualOperation.GetTransText("The same item name already exists.");                        
  
-                    common.WindowButtonType = ButtonType.OK;
-                    common.WindowType = WindowType.Warning;
-                    common.Show();
+                    ShowInputError(tb_Name, T_message);
                     return;
                 }
                 // Reached only after a successful add; setting it closes the ChildWindow.
@@ -212,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a submit was rejected. The handler runs when the error window returns, putting
+        /// focus back on the rejected box with its text selected for correction.
+        /// </summary>
+        private void ShowInputError(TextBox source, string message)
+        {
+            CommonClassLibrary.CommonWindow.WindowManager.ShowErrWindow(new CommonClassLibrary.CommonWindow.SelectedChildWindowExResultEventHandler((sender2, e2) => {
+                source.Focus();
+                source.SelectAll();
+            }), message);
+        }
+
         #region Property Initialize Method
 
         /// <summary>
@@ -267,30 +275,7 @@
 
         private void btn_ADD_Click(object sender, RoutedEventArgs e)
         {
-            // Checks the text boxes' own text, not the bound properties, so a quote is caught even
-            // before the binding updates.
-            if (tb_Name.Text.Contains("'"))
-            {
-                // The handler runs when the error window returns, putting focus back on the name
-                // box with its text selected for correction.
-                CommonClassLibrary.CommonWindow.WindowManager.ShowErrWindow(new CommonClassLibrary.CommonWindow.SelectedChildWindowExResultEventHandler((sender2, e2) => {
-                    tb_Name.Focus();
-                    tb_Name.SelectAll();
-                }), MultilingualOperation.GetTransText("Can not use the single quotation mark(')."));
-
-                return;
-            }
-
-            // Same check for the description, tested only once the name has passed.
-            if (tb_Description.Text.Contains("'"))
-            {
-                CommonClassLibrary.CommonWindow.WindowManager.ShowErrWindow(new CommonClassLibrary.CommonWindow.SelectedChildWindowExResultEventHandler((sender2, e2) => {
-                    tb_Description.Focus();
-                    tb_Description.SelectAll();
-                }), MultilingualOperation.GetTransText("Can not use the single quotation mark(')."));
-
-                return;
-            }
+            // Every input check lives in the shared submit method, so Enter and Add cannot differ.
             SetUserGrouopCreateInfo();
         }
 
@@ -309,8 +294,9 @@
 
         private void tb_Name_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space is marked handled so the character never enters the box, and a warning
-            // follows; all other keys pass through.
+            // A typed space is marked handled so the character never enters the box, and a warning
+            // follows; all other keys pass through. Pasted whitespace is not seen here and is
+            // rejected on submit instead.
             if (e.Key == Key.Space)
             {
                 //화이트스페이스는 사용 할 수 없습니다.
